A convenio declares a key of at most six characters and an optional description of at most sixty, but the object never tells anyone when its values break those limits. A form bound to it gets no hint that the key is blank or that either text is too long, so the mistake can only surface later, when saving. The object should report these problems per property and as a whole, in Spanish, through the standard .NET data-binding error mechanism. Assigning values must keep working as today, without new exceptions, and the column definitions must stay the same.

The class describes its columns well but only to the data layer. The key carries two column attributes of size 6, one for Co_Conv and one for Co_ConvOri. The description carries one of size 60 that is marked Nullable, and the class-level attribute for Campo repeats the 6. Those numbers are pure metadata here: the class declares only TablaBO and IConvenioBO, and nothing in its declaration offers a bound control a way to ask whether the current values fit. A limit that is written down but never consulted by the object itself is the gap I want to close.

The effect is easiest to see with a value. If someone types the seven-character key "0000001", the object has nothing to say about it, although its own attribute says six. What happens next depends on the data layer and the database, which probably either reject the text or cut it, and both are poor places to learn about a typing mistake. A blank key is similar: the description is explicitly Nullable and the key is not, so a missing key is wrong by the file's own declaration, yet nothing says so.

The platform already has a contract for this, IDataErrorInfo, and it lives in System.ComponentModel, the namespace that also supplies the property change types these business objects rely on. Windows Forms grids and error providers consult it without extra wiring, and WPF bindings do so when asked to validate on data errors. Implementing it means a form needs no convenio-specific code to show the message beside the right field, and the rule sits next to the columns it describes.

The obvious alternative is to throw from the setters. I reject it because it changes what callers get today: an assignment that succeeds now would start failing, including when an object is filled from rows that already exist. It would also make an intermediate state impossible, and a form needs that state while the user is still typing. Reporting leaves the value in place and lets the caller decide. Reading the limits back from the attributes by reflection is another option, but it is heavy for two numbers and would tie this class to how the attribute type exposes them.

So the limits become two constants, LongitudCo_Conv with 6 and LongitudDes_Conv with 60, used by the attributes and by the checks alike. An attribute argument accepts a constant expression, so the declared column sizes keep exactly their present values. I make them internal rather than private because the Campo attribute stands on the class, outside its body, and refers to the constant by its qualified name. Constants are not instance state either, so the serialized form of this Serializable class gains no field.

The key check comes in two steps. A null, empty or whitespace-only key yields "La clave del convenio es obligatoria."; otherwise the length is compared with a strict greater-than. "000001" has six characters and gives an empty string, while "0000001" has seven and gives "La clave del convenio supera los 6 caracteres permitidos." The description goes only through the length comparison, and null passes, because the column is optional. Sixty characters are fine and sixty-one are not.

The whole-object answer joins the two results. With an empty key and a description of sixty-one characters it returns both messages separated by a line break, the key first; with only one fault it returns just that message, and with none an empty string, which is what the interface expects for "no error". The per-property answer recognises the public property names Pk_Co_Conv and Des_Conv, since those are what bindings pass, and returns an empty string for any other name, so asking about an inherited property causes no trouble.

I implement both members explicitly. They then add nothing to the public surface of the class, which matters if something walks the public properties looking for columns, and they cannot clash with a member called Error that the base may have. Whether TablaBO already implements the same interface still has to be checked; if it does, this class would answer in its place, and any general checks in the base would need to be combined with these.

One visible consequence deserves mention. A grid or error provider already bound to these objects will begin to show the messages, and a new convenio probably starts with an empty key, so it would be marked as incomplete from the outset. I consider that correct, since nothing is blocked, and the file's opening comment says that the setters raise a change notice when a value really changes, which gives bound controls their cue to ask again. That opening comment also needs to mention the checks, because it summarises what the class does.

Tests should go through the interface and pin the boundaries: six and seven characters for the key, sixty and sixty-one for the description, a null description, and null, empty and blank keys. They should also cover the combined text when both fail, the empty result for an unknown property name, and that assigning an overlong key neither throws nor shortens it. A small check that the attributes still report sizes 6 and 60 would guard the column definitions.

@@ -4,6 +4,8 @@
  * operations it belongs to; the key maps to Co_Conv for create, search and update, and to
  * Co_ConvOri, taken from the old object, for update and delete. Both setters raise a change notice
  * only when the value really changes.
+ * A missing key and texts longer than their columns are reported to bound controls through
+ * IDataErrorInfo; the setters themselves accept any value and never throw because of its length.
  */
 using System;
 using static Drarara.Base.DefinicionBO.DatabaseTableATR;
@@ -18,13 +20,16 @@
     /// Represents a ConvenioBO business object 
     /// </summary> 
     [DatabaseTable("saConvenio")]
-    [DatabaseColumn("Campo",ColumnDomain.VarChar, Size = 6,CRUD=ProximoCodigo)]
+    [DatabaseColumn("Campo",ColumnDomain.VarChar, Size = ConvenioBO.LongitudCo_Conv,CRUD=ProximoCodigo)]
     [Serializable] 
-    public class ConvenioBO : TablaBO, IConvenioBO
+    public class ConvenioBO : TablaBO, IConvenioBO, IDataErrorInfo
     {
         #region Variables 
         string _pk_Co_Conv;
         string _descConv;
+        // Column sizes, shared by the attributes and the checks so that they cannot drift apart.
+        internal const int LongitudCo_Conv = 6;
+        internal const int LongitudDes_Conv = 60;
         #endregion  
         #region Constructor 
         /// <summary>
@@ -51,8 +56,8 @@
         /// <summary>
         /// Obtiene o establece Pk_Co_Conv
         /// </summary> 
-        [DatabaseColumn("Co_Conv",ColumnDomain.VarChar, Size = 6, IsPk = true,CRUD=Crear | Buscar | Actualizar)] 
-        [DatabaseColumn("Co_ConvOri",ColumnDomain.VarChar, Size = 6, IsPk = true, GetObjectOld = true,CRUD=Actualizar | Eliminar)]
+        [DatabaseColumn("Co_Conv",ColumnDomain.VarChar, Size = LongitudCo_Conv, IsPk = true,CRUD=Crear | Buscar | Actualizar)] 
+        [DatabaseColumn("Co_ConvOri",ColumnDomain.VarChar, Size = LongitudCo_Conv, IsPk = true, GetObjectOld = true,CRUD=Actualizar | Eliminar)]
         public string Pk_Co_Conv
         { 
             get 
@@ -72,7 +77,7 @@
         /// <summary>
         /// Obtiene o establece DescConv
         /// </summary> 
-        [DatabaseColumn("Des_Conv", ColumnDomain.VarChar, Size = 60, Nullable = true, IsDescripcion = true)]
+        [DatabaseColumn("Des_Conv", ColumnDomain.VarChar, Size = LongitudDes_Conv, Nullable = true, IsDescripcion = true)]
         public string Des_Conv
         { 
             get 
@@ -90,5 +95,57 @@
             }
         }
         #endregion
+        #region Validaciones
+        /// <summary>
+        /// Obtiene los errores del convenio, uno por renglon, o vacio si no hay ninguno
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errorClave = ValidarCo_Conv();
+                string errorDescripcion = ValidarDes_Conv();
+                if(errorClave.Length > 0 && errorDescripcion.Length > 0)
+                {
+                    return errorClave + Environment.NewLine + errorDescripcion;
+                }
+                return errorClave + errorDescripcion;
+            }
+        }
+        /// <summary>
+        /// Obtiene el error de una propiedad, o vacio si es valida o no se valida aqui
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch(columnName)
+                {
+                    case "Pk_Co_Conv": return ValidarCo_Conv();
+                    case "Des_Conv": return ValidarDes_Conv();
+                    default: return string.Empty;
+                }
+            }
+        }
+        private string ValidarCo_Conv()
+        {
+            // The key column is not nullable, so a blank key is an error of its own.
+            if(string.IsNullOrWhiteSpace(_pk_Co_Conv))
+            {
+                return "La clave del convenio es obligatoria.";
+            }
+            return ValidarLongitud("La clave del convenio", _pk_Co_Conv, LongitudCo_Conv);
+        }
+        private string ValidarDes_Conv()
+        {
+            return ValidarLongitud("La descripci\u00f3n del convenio", _descConv, LongitudDes_Conv);
+        }
+        private static string ValidarLongitud(string nombre, string valor, int longitud)
+        {
+            return valor != null && valor.Length > longitud
+                ? string.Format("{0} supera los {1} caracteres permitidos.", nombre, longitud)
+                : string.Empty;
+        }
+        #endregion
     }
 }
